The sync test handles the raw upload list by hand. It fetches and casts the DataSync engine in the same words the download helper uses, repeats the full sync call, has to remember to clear earlier uploads before the second run, and casts the same upload twice to read one result. That plumbing hides what the test is about, and a forgotten clear would leave it reading stale results. Tidy this up so each sync gives the test just its own typed results, as downloads already do for verb results. Every existing check must stay, including the upload position.

The Download helper already gives tests a clean way to run a download: it calls the engine and returns a list of VerbResult. Sync has no counterpart. The sync test fetches the engine through GetInitialisedEngine("DataSync") with the same cast that Download uses, awaits Sync with the same three arguments twice, and then works on c.Connectivity.Uploaded directly, casting its entries to IDataQueryResult in three separate expressions.

The most fragile part is the second run. Uploaded accumulates, so the test has to call Clear between the two syncs for index 29 to mean the second run's result. Nothing ties that call to the sync it prepares for. Without it, position 29 would still hold the entry from the first sync, and the search for a deleted row with id 3 would look at the wrong data. Clearing belongs with running, so I want one Sync helper that does both and returns what that run uploaded, in upload order.

The engine lookup becomes a small helper as well, since both Download and the sync test need it. I do not let Sync look the engine up for itself, though. The test currently runs both syncs on one engine instance, and whether GetInitialisedEngine returns the same object on every call still has to be checked. If the engine keeps state between runs, a fresh one could alter what the second sync reports. Passing the engine in keeps the present arrangement exactly and costs one local variable.

I also consider returning a dictionary keyed by query name, which would remove the number 29 altogether. I decide against it. The present check says that the upload at position 29 has the schema receivableTransaction, and that pins an absolute position. A lookup by name would accept a reordering that fails today, so it would loosen the test. A plain list keeps the index meaningful, and the comment beside it still explains it.

The order of two statements is worth improving while I am there. Today the test parses ExistingJsonArray of upload 29 first and checks the schema name afterwards. Suppose the order shifted and position 29 held a result whose ExistingJsonArray is null: JArray.Parse would throw an ArgumentNullException, and the reader would never see that the wrong result was picked. With the name check first, the same situation fails by comparing "receivableTransaction" with the name actually found. When the order is right, both versions parse the same string and look for the same row with id 3 and isDeleted equal to "True".

For the first sync, the pairing with the queries is unchanged. The query at position 0 still meets the upload at position 0, and position 29 still meets position 29. The extra Clear before this run should have nothing to remove: the test already relies on the uploads lining up with the queries from the first entry, so the list is presumably empty at that point. The rows dictionary is fully built by ToDictionary before the second sync, and the helper returns a copied list, so clearing Uploaded later cannot disturb either of them.

One difference is real. Zip stops once the queries run out, so today a surplus upload at the end is never cast. The helper casts the whole list, so a trailing entry that is not an IDataQueryResult would raise an InvalidCastException. I accept that, because such an entry from a sync would be a surprise the test ought to reveal. I prefer Cast to OfType for the same reason: OfType would silently skip a foreign entry and shift every position after it. Download keeps OfType, since its purpose is to pick verb results out of everything uploaded.

No new test case is needed, because the sync test itself exercises the new helper twice. What it must go on pinning is the pairing of queries with uploads, the schema at position 29 after the second run, and the deleted row with id 3 in that result. Download gets its engine from the same call as before and returns the same list, so the tests built on it should see no change.

@@ -30,13 +30,30 @@
         private static JObject Verb(string name, JObject payload) => new JObject { ["verb"] = name, ["id"] = Guid.NewGuid(), ["payload"] = payload };
 
         /// <summary>
+        /// The company's DataSync engine, initialised and ready to sync or download.
+        /// </summary>
+        private static DataSyncEngine SyncEngine(TestCompany c) => (DataSyncEngine)c.Core.GetInitialisedEngine("DataSync");
+
+        /// <summary>
         /// Runs the DataSync engine's download, then keeps only the verb results from everything
         /// uploaded.
         /// </summary>
         private static async Task<List<VerbResult>> Download(TestCompany c)
         {
-            await ((DataSyncEngine)c.Core.GetInitialisedEngine("DataSync")).Download(c.App, c.Dataset, c.Connectivity);
+            await SyncEngine(c).Download(c.App, c.Dataset, c.Connectivity);
             return c.Connectivity.Uploaded.OfType<VerbResult>().ToList();
+        }
+
+        /// <summary>
+        /// Runs one sync and returns the query results that this sync alone uploaded, in upload
+        /// order. The engine is passed in so that a test can run several syncs on the same one.
+        /// </summary>
+        private static async Task<List<IDataQueryResult>> Sync(DataSyncEngine engine, TestCompany c)
+        {
+            // Uploaded accumulates, so results of an earlier run would shift the positions.
+            c.Connectivity.Uploaded.Clear();
+            await engine.Sync(c.App, c.Dataset, c.Connectivity);
+            return c.Connectivity.Uploaded.Cast<IDataQueryResult>().ToList();
         }
 
         [Fact]
@@ -56,12 +73,12 @@
         {
             using (var c = new TestCompany())
             {
-                var sync = (DataSyncEngine)c.Core.GetInitialisedEngine("DataSync");
-                await sync.Sync(c.App, c.Dataset, c.Connectivity);
+                DataSyncEngine engine = SyncEngine(c);
+                List<IDataQueryResult> uploads = await Sync(engine, c);
 
                 // Zip pairs each query with the upload at the same position, so uploads must come
                 // in query order; rows are keyed by query name.
-                var rows = c.App.GetExtractor().GetQueries().Zip(c.Connectivity.Uploaded.Cast<IDataQueryResult>(),
+                var rows = c.App.GetExtractor().GetQueries().Zip(uploads,
                     (q, r) => new { q.Name, Schema = r.Schema.Name, Rows = JArray.Parse(r.NewJsonArray) }).ToDictionary(x => x.Name);
                 // Monthly rows span 12 months plus the current month's number. In March, for
                 // example, months is 15, revenue expects 60 rows and expense 45.
@@ -101,13 +118,13 @@
                 // Setting the invoice's amount due to 0 takes it out of the open receivables
                 // before the second sync.
                 c.Change(f => f.SalesInvoiceFactory, c.Invoice.Key, x => x.AmountDue = 0);
-                c.Connectivity.Uploaded.Clear();
-                await sync.Sync(c.App, c.Dataset, c.Connectivity);
+                uploads = await Sync(engine, c);
 
                 // Upload 29 is the receivableTransaction result, as the next assertion checks. Its
                 // existing rows mark row 3 as deleted.
-                var changed = JArray.Parse(((IDataQueryResult)c.Connectivity.Uploaded[29]).ExistingJsonArray);
-                Assert.Equal("receivableTransaction", ((IDataQueryResult)c.Connectivity.Uploaded[29]).Schema.Name);
+                IDataQueryResult receivables = uploads[29];
+                Assert.Equal("receivableTransaction", receivables.Schema.Name);
+                var changed = JArray.Parse(receivables.ExistingJsonArray);
                 Assert.Equal("True", (string)changed.Single(r => (string)r["id"] == "3")["isDeleted"]);
                 // The data source keeps the last receivable transaction count, which is now 2
                 // after the change.
